The enemy tanks have only one level of challenge. Their driving speed, reload time and turn rate are single fixed numbers in the shared tuning values, so making the game gentler or tougher means adjusting each by hand and remembering what it was before. We want the tuning values to offer an easy, normal and hard setting for enemy tanks that can be chosen, and changed again, while the game runs. Normal must match today's numbers exactly and be what a new game gets. Switching back and forth must never make the values drift. Offering the choice in a menu is separate work.

The shared tuning object holds three numbers that decide how dangerous an enemy tank feels from moment to moment: enemyTankSpeed at 115, enemyReloadTime at 2.75 and enemyRadiansPerSecond at PI/2, which is 90 degrees per second. Each is a plain public field with an initializer, and nothing ties them together. Code that wants easier enemies can assign to all three, but it has to know which three they are, which way each one should move, and what they were originally.

That last part is the real gap. Once a field is overwritten, its starting number exists only in the source text. Anything that scales a field in place cannot find its way back without a second copy of the number kept elsewhere. The distance rescale described in the header comment gets away with in-place division because it happens once, in a constructor. A difficulty choice is different: a player can change their mind any number of times.

So I keep the normal figures as private constants, initialize the public fields from them, and add SetEnemyDifficulty, which always computes from the constants and never from the current field values. Choosing Hard twice gives the same result as choosing it once, and going from Easy to Hard does not depend on having passed through Normal. The constants also mean each normal figure is written in one place, so retuning the base speed later moves all three levels together.

An alternative is to have the method take a bare multiplier. That is more flexible, but it pushes the tuning decision out to whoever calls it, and it invites zero or negative values that would break the reload division. Another is a full set of numbers for every level, which makes nine figures to keep consistent. A small enum nested in the class, with one factor per level, keeps the decision beside the numbers it affects. Nesting it also avoids putting another general name into the namespace.

The direction of each change matters. Speed and turn rate are multiplied by the factor, while reload time is divided by it, because a longer reload makes an enemy weaker. With a factor of 0.8, Easy gives a speed of about 92, a reload of about 3.44 seconds and a turn rate of about 72 degrees per second. With 1.1, Hard gives about 126.5, 2.5 seconds and 99 degrees per second. Under the present lines there is only 115, 2.75 and 90, whatever a player would prefer.

I choose the Hard factor with the player's own tankSpeed in mind, which is 135. Anything above roughly 1.17 would make enemy tanks faster than that, and the player could probably no longer outrun them, which is a change of character more than of difficulty. At 1.1 a margin remains. Easy has no such ceiling, so it can move further from normal.

I leave the attack, boss attack and think distances out. The header says TheGame's constructor divides those by gameScreenScale after creation, so recomputing them from constants would silently undo that rescale if a difficulty were chosen later. The three fields I touch are not among the ones it names, so setting them outright is safe in either order. The header needs to mention the new source of change, since it explains which written numbers can differ from the ones in use, and the comment on the turn rate should say that 90 degrees per second is the normal figure.

Compatibility is straightforward. The fields keep their names, types and public access, and the globals still create the object with a parameterless new GlobalDefines(), which yields the same three values as today. Until something calls the method, the game behaves as it does now. Normal uses a factor of exactly 1, so selecting it restores the starting values bit for bit, and a value outside the enum falls through to the same result. Since the header says other classes read these values at use time, a new choice should reach enemies already in play, though an enemy that copies its reload time when it starts a countdown would probably finish that one first. That is worth checking when a menu is connected.

A test should pin a few things: a fresh object has 115, 2.75 and PI/2; Easy lowers speed and turn rate but raises reload time, and Hard does the reverse; repeating a level changes nothing further; and a walk through Easy, Hard and Normal ends on exactly the starting values. It should also check that Hard stays below tankSpeed, so that later retuning of either number does not cross that line unnoticed.

@@ -4,6 +4,9 @@
  * attack, boss attack, think and nuke target distances by gameScreenScale, and the settings screen
  * steps the two volumes. For those fields, the numbers written here are not the ones the rest of
  * the game reads.
+ *
+ * SetEnemyDifficulty also changes values after creation: it sets the enemy tank speed, reload
+ * time and turn rate for the chosen level. The numbers written here are the ones for Normal.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +15,28 @@
 {
     public class GlobalDefines
     {
+        /// <summary>
+        /// How tough the enemy tanks are; chosen through SetEnemyDifficulty.
+        /// </summary>
+        public enum EnemyDifficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// Enemy values on Normal. Every difficulty is worked out from these.
+        /// </summary>
+        private const float                         baseEnemyTankSpeed = 115.0f;
+        private const float                         baseEnemyReloadTime = 2.75f;
+        private const float                         baseEnemyRadiansPerSecond = (float)( Math.PI / 2.0f );
+
         public float                                stickDeadZone = 0.4f;
         public float                                stickHorizontalAngle = 0.5735f;
         public float                                tankSpeed = 135.0f;
         public float                                tankDecalCollisionModifier = 0.7f;
-        public float                                enemyTankSpeed = 115.0f;
+        public float                                enemyTankSpeed = baseEnemyTankSpeed;
         public float                                tankScale = 1.0f;
         public float                                tankRotationSpeed = 0.009f;
         public float                                tankTightTurnMultiplier = 1.75f;
@@ -26,11 +46,11 @@
         public float                                playerProjectileSpeed = 450.0f;
         public float                                timeBetweenBullets = 0.2f;
         public float                                tankTimeBetweenBullets = 0.25f;
-        public float                                enemyReloadTime = 2.75f;
+        public float                                enemyReloadTime = baseEnemyReloadTime;
         /// <summary>
-        /// PI/2 radians, which is 90 degrees per second.
+        /// On Normal, PI/2 radians, which is 90 degrees per second.
         /// </summary>
-        public float                                enemyRadiansPerSecond = (float)( Math.PI / 2.0f );
+        public float                                enemyRadiansPerSecond = baseEnemyRadiansPerSecond;
         /// <summary>
         /// Divided by gameScreenScale at startup: 600 / 0.75 = 800.
         /// </summary>
@@ -79,5 +99,30 @@
         /// to 1000.
         /// </summary>
         public int viewableScreenWidth = 720;
+
+        /// <summary>
+        /// Sets enemy tank speed, reload time and turn rate for the given difficulty. Always starts
+        /// from the Normal values, so it can be called repeatedly without the values drifting.
+        /// Hard is kept low enough that enemy tanks stay slower than the player's tankSpeed.
+        /// </summary>
+        public void SetEnemyDifficulty( EnemyDifficulty difficulty )
+        {
+            float factor = 1.0f;
+
+            switch( difficulty )
+            {
+                case EnemyDifficulty.Easy:
+                    factor = 0.8f;
+                    break;
+                case EnemyDifficulty.Hard:
+                    factor = 1.1f;
+                    break;
+            }
+
+            enemyTankSpeed = baseEnemyTankSpeed * factor;
+            // A longer reload makes an enemy weaker, so this one is divided.
+            enemyReloadTime = baseEnemyReloadTime / factor;
+            enemyRadiansPerSecond = baseEnemyRadiansPerSecond * factor;
+        }
     }
 }
